Access checks answer only yes or no. A user who holds a privilege can still be refused because one of its categories is excluded, and that refusal looks exactly like never having been granted it, or like a Guid the manager does not know. Callers need to be able to ask why a check came out as it did: which rule settled it, which category blocked it, and which privilege was responsible, including for access queries and superseded privileges. Permission problems are hard to sort out otherwise. The existing yes/no checks must keep giving the same answers.

The yes/no check folds several different rules into one bool. For a privilege object it looks at excluded categories first, then at explicit grants, then at query evaluation, and finally at superseding privileges. Each of those steps knows exactly why it reached its answer, and each throws that knowledge away when it returns.

The denials suffer most. The comment on the excluded category list says that a blocked category overrides explicit grants, so someone can hold a privilege and still be turned away. From outside, that false is identical to the false for a privilege nobody granted. The overload that takes a Guid adds a third meaning, because a Guid missing from the catalog is also reported as not granted.

Take a privilege P in the category "Reports" that is explicitly granted while "Reports" is excluded. Today the loop over the privilege's categories finds the match and returns false. Take the same P with no exclusion, no grant and no superseder, and the result is false again. The remedies are opposite: lift an exclusion in one case, grant something in the other. Nothing in the answer tells them apart.

With the new lines the first case yields a decision whose reason is CategoryExcluded and whose ExcludedCategory is "Reports". The second yields NotGranted with no category and no deciding privilege. IsGranted is false on both decisions, so the plain check still reports what it reports now.

I could write a separate explaining method beside the present check and leave the check alone. That would put the order of the rules in two places, and an explanation that drifts away from the real decision is worse than none. So the rule body becomes GetAccessDecision, and both public IsGranted overloads simply read the flag from its result. The explanation is then the decision itself.

Another route is to let a caller inspect GrantedPrivileges and ExcludedPrivilegeCategories and work the reason out. That copies the precedence rules into every caller, and queries make it worse because their evaluation is recursive and private. The manager is the one place that already knows the order, so the answer belongs here.

For the result I prefer a small read-only object over a bare enum. The reason alone says that a category blocked access, but the useful part is which category. Likewise, for a superseded privilege one wants the superseder. AccessDecision therefore carries the flag, the reason, the category and the deciding privilege, with null where a field does not apply. I nest both types in the manager, since AccessQuery already nests its BitwiseOperator and since that keeps two fairly general names out of the namespace.

Queries need a definition of what "decided by" means. The evaluation stops at the first true for Or and at the first false for And, and the result is that of the last child evaluated. The natural culprit is therefore that last child. For an Or over A and B where only B is granted, the present lines give true; the new ones give QuerySatisfied with B as the deciding privilege. For an And over the same two, evaluation stops at A and the decision is QueryNotSatisfied with A named.

One case is less crisp. When an Or fails, every member has failed, and the member named is merely the last one tried. I state that in the property's comment, as the last member checked, and do not try to return a list of everything missing. Such a list would require evaluating past the early exit for And, which changes what the check does for the sake of its explanation.

Nested queries follow the same rule by recursion: the inner call sets the out parameter, so the name that comes back is a leaf privilege and not the inner query. An empty query starts with the parameter set to null and never enters the loop, so it stays denied and has no deciding privilege. If a member is satisfied through one of its own superseders, the member is what gets named, because it is the member that the query asks for.

For superseders, the search now returns the privilege it finds where it used to return true, and null where it used to return false. The order of the search and the exact type comparison with SupersededBy stay as they are. The private bool overload remains as a thin wrapper, which suits a query member because there only the yes or no matters.

The cost is one small object per check. These checks are dictionary lookups and short loops, so I accept that in exchange for having a single path. The decision holds only a flag, a reason and two references and is never stored on the manager, so it adds no field to the state of the class.

The compatibility risk lies in the refactoring of the plain checks. Both public overloads keep their signatures, and the early return for an excluded category still comes before the grant lookup. A Guid absent from the catalog still yields false, now with UnknownPrivilege behind it. Passing the privilege object directly never consults the catalog, so that reason can come only from the Guid overload, and the enum comment speaks of the Guid for that purpose.

Tests should pin each reason with its accompanying fields: an unknown Guid, a granted privilege in an excluded category, an ungranted one, an explicit grant, and a superseded privilege that names its superseder. For queries they should cover Or and And stopping early, a nested query naming its leaf, and an empty query naming nobody. Each case should also assert that IsGranted agrees with the decision's flag, since that agreement is the promise being made.

@@ -26,6 +26,55 @@
 		/// </summary>
 		private List<string> _excludedPrivilegeCategories = new List<string>();
 
+		/// <summary>The rule that settled an access check</summary>
+		public enum AccessReason
+		{
+			/// <summary>Denied: the Guid is not in the catalog of privileges</summary>
+			UnknownPrivilege,
+			/// <summary>Denied: a category of the privilege is excluded, granted or not</summary>
+			CategoryExcluded,
+			/// <summary>Denied: neither the privilege nor a superseder is granted</summary>
+			NotGranted,
+			/// <summary>Denied: the access query evaluated to false</summary>
+			QueryNotSatisfied,
+			/// <summary>Granted: the privilege itself has been granted</summary>
+			ExplicitlyGranted,
+			/// <summary>Granted: the access query evaluated to true</summary>
+			QuerySatisfied,
+			/// <summary>Granted: a privilege which supersedes this one is granted</summary>
+			Superseded
+		}
+
+		/// <summary>The outcome of an access check, together with what caused it</summary>
+		public class AccessDecision
+		{
+			private bool _isGranted;
+			private AccessReason _reason;
+			private string _excludedCategory;
+			private IPrivilege _decidedBy;
+
+			internal AccessDecision(bool isGranted, AccessReason reason, string excludedCategory, IPrivilege decidedBy)
+			{
+				this._isGranted = isGranted;
+				this._reason = reason;
+				this._excludedCategory = excludedCategory;
+				this._decidedBy = decidedBy;
+			}
+
+			/// <summary>Gets whether access is granted</summary>
+			public bool IsGranted { get { return this._isGranted; } }
+
+			/// <summary>Gets the rule that settled the check</summary>
+			public AccessReason Reason { get { return this._reason; } }
+
+			/// <summary>Gets the category that blocked access, or null if none did</summary>
+			public string ExcludedCategory { get { return this._excludedCategory; } }
+
+			/// <summary>Gets the granted privilege or superseder, or for an access query the
+			/// last member checked. Null if no single privilege settled the check.</summary>
+			public IPrivilege DecidedBy { get { return this._decidedBy; } }
+		}
+
 		/// <summary>Creates a new <see cref="AccessManager"/> object.</summary>
 		/// <returns>A new AccessManager object.</returns>
 		public AccessManager()
@@ -144,13 +193,19 @@
 		/// <returns>True if it is granted, otherwise false</returns>
 		public bool IsGranted(Guid guid)
 		{
-			bool isGranted = false;
-
+			return GetAccessDecision(guid).IsGranted;
+		}
+
+		/// <summary>Checks access like IsGranted, and also tells what settled the check</summary>
+		/// <param name="guid">The guid of the object to check permissions for</param>
+		/// <returns>The decision and its reason, never null</returns>
+		public AccessDecision GetAccessDecision(Guid guid)
+		{
 			// A Guid missing from the catalog is reported as not granted.
-			if (_privileges.ContainsKey(guid))
-				isGranted = IsGranted(_privileges[guid]);
-
-			return isGranted;
+			if (!_privileges.ContainsKey(guid))
+				return new AccessDecision(false, AccessReason.UnknownPrivilege, null, null);
+
+			return GetAccessDecision(_privileges[guid]);
 		}
 
 		/// <summary>Takes a Privilege object and checks whether it has been granted or not</summary>
@@ -158,7 +213,15 @@
 		/// <returns>True if it is granted, otherwise false</returns>
 		public bool IsGranted(IPrivilege privilege)
 		{
-			bool isGranted = false;
+			return GetAccessDecision(privilege).IsGranted;
+		}
+
+		/// <summary>Checks access like IsGranted, and also tells what settled the check</summary>
+		/// <param name="privilege">A Privilege object to check</param>
+		/// <returns>The decision and its reason, never null</returns>
+		public AccessDecision GetAccessDecision(IPrivilege privilege)
+		{
+			IPrivilege decidedBy;
 
 			// check whether any of the exclusion categories are in which are specified 
 			// by the privileges; if they are then this access to the privilege will 
@@ -166,33 +229,43 @@
 			if (this._excludedPrivilegeCategories.Count > 0)
 				foreach(string cat in privilege.Catagories)
 					if (_excludedPrivilegeCategories.Contains(cat))
-						return false;
+						return new AccessDecision(false, AccessReason.CategoryExcluded, cat, null);
 
 			// Order of checks: an explicit grant first, then query evaluation, then SupersededBy
 			// extenders.
 			if (_grantedPrivileges.ContainsKey(privilege.Guid)) 
 			{
-				isGranted = true;
-			} 
-			    // Check if the type is an AccessQuery
-			else if (privilege is AccessQuery) 
-				isGranted = IsAccessQueryGranted((AccessQuery)privilege);
-			else 
-				// since the privilege hasn't been explicity granted, let's allow other 
-				// mechanisms to grant a privilege 
-				isGranted = IsGranted(privilege.Extenders);
-
-			return isGranted;
+				return new AccessDecision(true, AccessReason.ExplicitlyGranted, null, privilege);
+			}
+
+			// Check if the type is an AccessQuery
+			if (privilege is AccessQuery)
+			{
+				bool isSatisfied = IsAccessQueryGranted((AccessQuery)privilege, out decidedBy);
+				return new AccessDecision(isSatisfied,
+					isSatisfied ? AccessReason.QuerySatisfied : AccessReason.QueryNotSatisfied, null, decidedBy);
+			}
+
+			// since the privilege hasn't been explicity granted, let's allow other
+			// mechanisms to grant a privilege
+			decidedBy = FindGrantedSuperseder(privilege.Extenders);
+			if (decidedBy != null)
+				return new AccessDecision(true, AccessReason.Superseded, null, decidedBy);
+
+			return new AccessDecision(false, AccessReason.NotGranted, null, null);
 		}
 
 		/// <summary>Private method which deals with the tricky business of recursing through
 		/// privilege hierachies dealing with bitwise tests.  Very cool.
 		/// </summary>
 		/// <param name="query">The query to check for access against</param>
+		/// <param name="decidedBy">The last member checked, taken from the innermost query,
+		/// or null if that query is empty</param>
 		/// <returns>True if access is granted, otherwise false</returns>
-		private bool IsAccessQueryGranted(AccessQuery query)
+		private bool IsAccessQueryGranted(AccessQuery query, out IPrivilege decidedBy)
 		{
 			bool isGranted = false;
+			decidedBy = null;
 
 			// Stops early with short-circuit logic. Or stops at the first true, And at the first
 			// false. The result is the last child evaluated, so an empty query gives false. For
@@ -204,10 +277,11 @@
 				{
 					// insert some really cool recursion so embedded
 					// access queries will be honored
-					isGranted = IsAccessQueryGranted((AccessQuery)query.Privileges[i]);
+					isGranted = IsAccessQueryGranted((AccessQuery)query.Privileges[i], out decidedBy);
 				}
 				else 
 				{
+					decidedBy = query.Privileges[i];
 					isGranted = _grantedPrivileges.ContainsKey(query.Privileges[i].Guid);
 	                
 					// Check ExtenderImplementations if they were not determined yet
@@ -231,15 +305,24 @@
 		/// <returns>True if the access is granted, otherwise false</returns>
 		private bool IsGranted(IPrivilegeExtender[] extenders)
 		{
+			return FindGrantedSuperseder(extenders) != null;
+		}
+
+		/// <summary>Finds the first granted privilege which supersedes the owner of the
+		/// given extenders</summary>
+		/// <param name="extenders">The array of the privilege's extenders</param>
+		/// <returns>The granted superseder, or null if there is none</returns>
+		private IPrivilege FindGrantedSuperseder(IPrivilegeExtender[] extenders)
+		{
 			// Any one granted superseder grants access. Only extenders of exactly type
 			// SupersededBy count.
 			foreach (IPrivilegeExtender ext in extenders)
 				if (ext.GetType() == typeof(SupersededBy))
 					foreach (IPrivilege superseder in ((SupersededBy)ext).Privileges)
 						if (_grantedPrivileges.ContainsKey(superseder.Guid))
-							return true;
-
-			return false;
+							return superseder;
+
+			return null;
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
